Switching categories on the team screen can leave the wrong lists on screen. If the user picks one category and then another before the first request answers, whichever response arrives last fills the players and coaches lists. The title strip can then show one category while the lists belong to another. The loading indicator also turns off as soon as the first of the overlapping loads finishes, even though the newer one is still running. Only the lists for the currently selected category should be shown, and the indicator should stay on until that load finishes.

Today every category switch goes through `OnCategorySelectionChangedExecute`. It sets `Loading = true`, awaits `LoadOnlyTeamsContent()` and then sets `Loading = false`. `LoadOnlyTeamsContent` is a plain `Task.WhenAll(LoadTeamPlayers(), LoadTeamCoaches())`. Each loader reads `Title.SelectedItem.ID`, awaits the service, and then assigns a fresh collection to `PlayersItems` or `CoachesItems`. Nothing links a response to the selection that started it. The handler is `async void`, so a second switch starts a second load while the first is still in flight.

Network order is not request order. Suppose the user taps category A and then quickly taps B. The loaders read A's ID and then B's ID. If B's players arrive first and A's arrive second, the final `PlayersItems` holds A's groups while `Title.SelectedItem` is B. The coaches list can lose the same race independently, so the two tabs may even show different categories. Tapping a player then navigates with `Title.SelectedItem.ID` (B) but with a person taken from A's list. `Loading` has the same problem: the first handler to resume sets it to false while the other load is still running. `LoadFullContent` has this problem too, because it ends with an unconditional `Loading = false` after its own list load, and a category switch can happen during that load.

I want a monotonically increasing request number. `LoadOnlyTeamsContent` takes the next number and passes it to both loaders. Each loader applies its result only if that number is still the latest once the await returns. `Start` runs `LoadFullContent` on the thread pool while selection callbacks come from the UI, so I bump the counter with `Interlocked.Increment` and read it with `Volatile.Read`. That needs `System.Threading` imported. A small `IsCurrentTeamsRequest(int)` helper keeps the comparison in one place.

I considered two alternatives. One is to capture the category ID and compare it with `Title.SelectedItem.ID` after the await. That breaks when the user goes from A to B and back to A: the stale A response would match and could still overwrite the newer A response. The other is a cancellation token per selection. The loaders call `LoadTeamPlayers` and `LoadTeamCoaches` with only an ID, and I would have to confirm that those service methods accept a token at all. Even with cancellation, a response that has already completed can still be assigned, so a version check is needed either way. The counter is local, cheap, and correct without relying on the service.

For `Loading`, `LoadOnlyTeamsContent` returns `Task<bool>` saying whether its load is still the latest when it finishes. `OnCategorySelectionChangedExecute` clears `Loading` only on `true`. A superseded load therefore leaves the indicator to the newer one, and the newer one always clears it when it finishes. `LoadFullContent` keeps a local `isCurrent` that starts as `true` and is overwritten by the result of its list load, and it resets `Loading` only when `isCurrent` holds. If the categories request throws or returns nothing, `isCurrent` stays `true` and `Loading` is cleared as before. The doc comment on `LoadFullContent` says Loading is "always reset at the end". That stops being true, so I reword it. The `LoadOnlyTeamsContent` comment also gains a sentence on dropped results and the return value.

Some edge cases need checking. The first load from `Start` takes version 1. A switch during it takes version 2. The initial load's lists are discarded, and it returns `false`, so it does not touch `Loading`. Take two overlapping switches where the newer finishes first. It applies its lists and clears `Loading`. The older one then returns, sees its version is stale, and drops its results. Now the other order: the older finishes first. It drops its results and leaves `Loading` on, and the newer clears it later. The ID is still read before the first await in each loader, and both loaders are started synchronously right after the increment, so a version and the ID read alongside it stay paired.

Errors from a superseded request still go to `OnConnectionException`/`OnException` as they do now. Suppressing them would change what the user sees in a way the task does not ask for. The early return also sits inside the `try`, so nothing about the catch paths changes.

For a concrete trace, let categories 10 and 20 be selected in that order after startup, with the version at 1 from the initial load. The switch to 10 takes version 2 and the switch to 20 takes version 3. Say 20's players arrive, then 10's. Today `PlayersItems` ends with category 10's groups and `Loading` turns false on the first completion. With the change, 10's response sees version 2 ≠ 3 and returns without assigning, `PlayersItems` keeps category 20's groups, and only the version-3 handler sets `Loading = false`.

A test should use a fake `ITeamsService` whose player and coach calls return controllable tasks. It should fire two selection changes, complete the second category's tasks before the first's, and assert that both collections hold the second category's groups. It should also assert that `Loading` stays true until the latest load completes. A test of the opposite completion order checks that results are applied when the latest load finishes last. Nothing outside the class changes: navigation to `TeamViewModel` and the Android fragment bind to the same public members, and only private members get new signatures.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ConnectionBase.Exceptions;
@@ -99,12 +100,14 @@
 
         /// <summary>
         /// Errors are caught and handed to the base handlers rather than rethrown, so Loading is
-        /// always reset at the end. A null or empty category list leaves Title uninitialized and
-        /// both lists empty.
+        /// reset at the end unless a category switch has started a newer list load in the
+        /// meantime; that load then owns Loading. A null or empty category list leaves Title
+        /// uninitialized and both lists empty.
         /// </summary>
         private async Task LoadFullContent()
         {
             Loading = true;
+            var isCurrent = true;
 
             try
             {
@@ -114,7 +117,7 @@
                     Title.Init(categories);
 
                     // Must follow Title.Init, because both list loads read Title.SelectedItem.ID.
-                    await LoadOnlyTeamsContent();
+                    isCurrent = await LoadOnlyTeamsContent();
                 }
             }
             catch (ConnectionException ex)
@@ -126,20 +129,35 @@
                 OnException(ex);
             }
 
-            Loading = false;
-        }
+            if (isCurrent) Loading = false;
+        }
+
+        // Bumped on every list load; a response is applied only while its number is still the latest.
+        private int _teamsRequestVersion;
 
         /// <summary>
         /// Players and coaches load concurrently; each catches its own errors, so one failed
-        /// request does not keep the other list from being assigned.
-        /// </summary>
-        private Task LoadOnlyTeamsContent() => Task.WhenAll(LoadTeamPlayers(), LoadTeamCoaches());
-
-        private async Task LoadTeamPlayers()
+        /// request does not keep the other list from being assigned. Results of a load that a
+        /// newer one has superseded are dropped. Returns whether this load is still the latest.
+        /// </summary>
+        private async Task<bool> LoadOnlyTeamsContent()
+        {
+            var version = Interlocked.Increment(ref _teamsRequestVersion);
+            await Task.WhenAll(LoadTeamPlayers(version), LoadTeamCoaches(version));
+            return IsCurrentTeamsRequest(version);
+        }
+
+        private bool IsCurrentTeamsRequest(int version) => version == Volatile.Read(ref _teamsRequestVersion);
+
+        private async Task LoadTeamPlayers(int version)
         {
             try
             {
                 var items = await ApiService.LoadTeamPlayers(Title.SelectedItem.ID);
+                // A newer category selection has started its own load; keep its lists.
+                if (!IsCurrentTeamsRequest(version))
+                    return;
+
                 // Replaces the whole collection instead of mutating it; SetProperty raises the
                 // change so the view rebinds to the new list.
                 PlayersItems = new MvxObservableCollection<TeamGroupItemVM>(items.Select(x => SetupItem(x)));
@@ -154,11 +172,14 @@
             }
         }
 
-        private async Task LoadTeamCoaches()
+        private async Task LoadTeamCoaches(int version)
         {
             try
             {
                 var items = await ApiService.LoadTeamCoaches(Title.SelectedItem.ID);
+                if (!IsCurrentTeamsRequest(version))
+                    return;
+
                 CoachesItems = new MvxObservableCollection<TeamGroupItemVM>(items.Select(x => SetupItem(x)));
             }
             catch (ConnectionException ex)
@@ -180,8 +201,11 @@
         private async void OnCategorySelectionChangedExecute(Category model)
         {
             Loading = true;
-            await LoadOnlyTeamsContent();
-            Loading = false;
+
+            // Only the latest selection clears Loading; an earlier one finishing late must not
+            // hide the indicator while the newer lists are still on their way.
+            if (await LoadOnlyTeamsContent())
+                Loading = false;
         }
 
         private void OnPlayerSelectionExecute(TeamItemVM item)
